The main menu ignores the Android back button, so players have no expected way to leave the game from the menu. Pressing back should open a small quit confirmation with yes and no buttons. Pressing back again, or choosing no, should close it, and choosing yes should fade the menu and music out before the app quits. If no panel is set up in the scene, back should quit straight away. While the menu is already leaving for another scene or quitting, play, intro and back should not start a second transition. Today, tapping play twice starts two fade-outs and two scene loads.

The menu scene already has a complete in and out flow. MenuIN grows the logo and play button from zero scale and fires the dark overlay's OUT trigger. MenuOUT shrinks the button, fires the overlay's IN trigger, shrinks the logo after 0.2 s and calls SceneManager.LoadScene 0.75 s later. Update is polled every frame, but at present it only checks whether the Unity video ad is ready while _showAd is set. Nothing in the class reads input, so pressing back on Android (which Unity reports as KeyCode.Escape) does nothing here. On a mobile title, back on the root screen is the usual way to leave the app, so this is a real gap in the menu's own job.

The fix belongs in Update, because that is already the per-frame hook in this class. I check Input.GetKeyDown(KeyCode.Escape) after the ad check. The first press opens a confirmation panel and a second press closes it. A confirmation is better than quitting on the first press because back is easy to hit by accident, and the menu already has a visual style (iTween scaling with easeOutBack) that a panel can reuse. I add a public _quitPanel GameObject so the panel can be built in the scene and wired in the inspector like the other menu objects. Its yes and no buttons call public methods on the class, the same way the play, intro and toggle buttons already call PlayGame, IntroScene, SoundONOFF and MusicONOFF.

Some scenes will not have the panel. In that case _quitPanel is null, and showing the panel goes straight to quitting. This keeps back useful without forcing a scene change, and apart from the null check in Start it is the only place where the null value matters: the "panel open" flag can only become true after the panel was actually shown. For that reason, the helper that hides the panel never runs on a null reference.

Quitting should feel like the other exits, not like a hard cut. I give it its own coroutine that mirrors MenuOUT step for step. It shrinks _playBtn over 0.3 s with easeInBack, fires _dark's IN trigger, waits 0.2 s and shrinks _textLogo over 0.5 s with easeOutQuad. Then, where MenuOUT simply waits 0.75 s, it lerps _music.volume from its current value to zero over the same 0.75 s, stops the sounds and music through the existing StopSounds and StopMuzik, and calls Application.Quit. The total time matches a scene change, so the two exits feel the same. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero even when the accumulated Time.deltaTime overshoots 0.75. Time.timeScale is reset to 1 in Start, so the waits and deltaTime behave normally in this scene. If music is off, _music is not playing and fading its volume does no harm. In the editor, Application.Quit does nothing and the scene simply stays dark, which is acceptable there.

I also considered calling MenuOUT with a special scene name, or passing a flag into MenuOUT, instead of a separate coroutine. Both would mix "load a scene" with "leave the process" in one method that callers reach through PlayGame and IntroScene. They would also make the music fade conditional inside the scene path. A separate coroutine keeps MenuOUT's behaviour for scene loads exactly as it is.

Once a second exit path exists, overlapping transitions become a real problem. Today nothing stops PlayGame from running twice. Two quick taps on play start two MenuOUT coroutines, so the tweens restart, the IN trigger fires twice, and LoadScene("Game") is called about 0.95 s after each tap. With back able to start a quit, a tap on play followed by back could even start a fade to a scene and a quit at the same time. I add a private _leaving flag. MenuOUT sets it on its first, synchronous line, and the quit method sets it before it starts the quit coroutine. PlayGame, IntroScene, the quit method, showing the panel and the Escape check in Update all return early while it is set. This does change what a second tap on play does: it no longer plays _playBtnSound a second time or queues a second load. The task asks for that, and no caller depends on the duplicate.

The panel's open state is tracked in _quitPanelOpen rather than by reading activeSelf. Hiding animates the panel to zero scale over 0.2 s and only deactivates it afterwards. During that window the object is still active, but logically it is closed. The hide coroutine checks the flag again after its wait and leaves the panel active if it was reopened in the meantime, so a quick back, back, back does not leave a visible panel switched off. Both hide paths play _buttonSound through PlaySound, so the click still respects the saved Sound preference, as the toggle handlers do.

If the player presses play while the panel is up, the panel should not hang over the fading menu. MenuOUT therefore closes the panel, if it is open, before shrinking the button. The quit coroutine does the same thing first. Because both paths clear _quitPanelOpen, a late tap on "no" during either fade returns at once and does not start a second hide.

Start needs one addition. It already zeroes the logo and play button scale so that MenuIN can grow them. The panel gets the same treatment: zero scale and SetActive(false), so it is hidden on entry even if it was left enabled in the scene, and the first show grows it in. I keep this inside a null check, because the panel is optional.

Nothing else is renamed or changed. The fields the rest of the program and the tests refer to, such as _buttonSound and _music, and PlaySound itself, stay as they are. The PlayerPrefs keys "Sound", "Muzik", "Best", "Region" and "P" are untouched, so saved data is unaffected. The file header describes the class's behaviour, so I extend it with a sentence about the back button and quitting. MenuOUT's summary gains the note that it closes the panel first.

Here are two concrete cases. First, the back button on the menu with the panel assigned. Today the press is ignored. With the change, the first press plays the click if sound is on, activates the panel and scales it to one over 0.3 s. A second press scales it back to zero over 0.2 s and then deactivates it. Choosing yes instead fades everything and calls Application.Quit 0.95 s later. Second, two taps on play 0.1 s apart. Today that runs two MenuOUT coroutines and two LoadScene("Game") calls, at roughly 0.95 s and 1.05 s after the first tap. With the change, the first tap sets _leaving, the second tap returns at once, and exactly one load happens.

A test should pin these points down. Escape while idle opens the panel and a second Escape closes it. Escape while _leaving is set does nothing. With no panel assigned, Escape leads to the quit coroutine. Repeated PlayGame or IntroScene calls start only one MenuOUT. After the fade, the music volume reaches zero and both StopSounds and StopMuzik have run. It is also worth checking that the click is silent when the saved Sound preference is 0, since that goes through the same PlaySound gate the existing tests already exercise.

@@ -5,7 +5,9 @@
  * transforms to the left and wraps each one back to the right. The play and intro buttons run
  * MenuOUT, which fades out and then loads the named scene. The _sound and _muzik flags, loaded by
  * CheckSoundMusic in Start, gate every PlaySound and PlayMuzik call; the toggle handlers flip them
- * and save them to PlayerPrefs.
+ * and save them to PlayerPrefs. The back button (Escape) opens a quit confirmation panel, or quits
+ * straight away when none is assigned; quitting fades the menu and music out the way MenuOUT does.
+ * While the menu is leaving, play, intro and back start no second transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	private int _sound, _muzik;
 	public Toggle _soundToogle, _musicToogle;
 	private bool _showAd;
+	// Optional confirmation panel opened by the back button; its yes and no buttons call
+	// QuitGame and HideQuitPanel.
+	public GameObject _quitPanel;
+	private bool _quitPanelOpen;
+	// Set once the menu starts fading out to another scene or to quit.
+	private bool _leaving;
 
 	void Awake()
 	{
@@ -72,6 +80,13 @@
 		_textLogo.transform.localScale = Vector3.zero;
 		_playBtn.transform.localScale = Vector3.zero;
 
+		// The quit panel starts hidden and at zero scale so that ShowQuitPanel can grow it in.
+		if (_quitPanel != null)
+		{
+			_quitPanel.transform.localScale = Vector3.zero;
+			_quitPanel.SetActive (false);
+		}
+
 		StartCoroutine (MenuIN());
 	}
 
@@ -83,6 +98,19 @@
 		{
 			_showAd = false;
 			UnityEngine.Advertisements.Advertisement.Show("video");
+		}
+
+		// The Android back button arrives as Escape. It opens the quit panel, closes it when it is
+		// already open, and is ignored while the menu is leaving.
+		if(Input.GetKeyDown (KeyCode.Escape) && !_leaving)
+		{
+			if(_quitPanelOpen)
+			{
+				HideQuitPanel ();
+			}else
+			{
+				ShowQuitPanel ();
+			}
 		}
 	}
 
@@ -117,13 +145,81 @@
 
 	public void PlayGame()
 	{
+		if(_leaving)
+		{
+			return;
+		}
 		PlaySound (_playBtnSound);
 		StartCoroutine (MenuOUT ("Game"));
 	}
 
 	public void IntroScene()
 	{
+		if(_leaving)
+		{
+			return;
+		}
 		StartCoroutine (MenuOUT ("Intro"));
+	}
+
+	/// <summary>
+	/// Opens the quit confirmation. Without a panel assigned, it quits at once instead.
+	/// </summary>
+	public void ShowQuitPanel()
+	{
+		if(_leaving || _quitPanelOpen)
+		{
+			return;
+		}
+		PlaySound (_buttonSound);
+		if(_quitPanel == null)
+		{
+			QuitGame ();
+			return;
+		}
+		_quitPanelOpen = true;
+		_quitPanel.SetActive (true);
+		iTween.ScaleTo (_quitPanel, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+	}
+
+	/// <summary>
+	/// Closes the quit confirmation; wired to the panel's "no" button and to a second back press.
+	/// </summary>
+	public void HideQuitPanel()
+	{
+		if(!_quitPanelOpen)
+		{
+			return;
+		}
+		PlaySound (_buttonSound);
+		_quitPanelOpen = false;
+		StartCoroutine (QuitPanelOUT ());
+	}
+
+	/// <summary>
+	/// Wired to the panel's "yes" button. Fades the menu out and quits the application.
+	/// </summary>
+	public void QuitGame()
+	{
+		if(_leaving)
+		{
+			return;
+		}
+		_leaving = true;
+		StartCoroutine (MenuQUIT ());
+	}
+
+	/// <summary>
+	/// Shrinks the panel and deactivates it afterwards, unless it was opened again meanwhile.
+	/// </summary>
+	IEnumerator QuitPanelOUT()
+	{
+		iTween.ScaleTo (_quitPanel, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "easetype", iTween.EaseType.easeInBack));
+		yield return new WaitForSeconds (0.2f);
+		if(!_quitPanelOpen)
+		{
+			_quitPanel.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -146,11 +242,18 @@
 	}
 
 	/// <summary>
-	/// Shrinks the button, fades the dark overlay in, shrinks the logo after 0.2 s and loads the
-	/// scene 0.75 s later, so the animations finish before the scene changes.
+	/// Marks the menu as leaving, closes the quit panel if it is open, shrinks the button, fades
+	/// the dark overlay in, shrinks the logo after 0.2 s and loads the scene 0.75 s later, so the
+	/// animations finish before the scene changes.
 	/// </summary>
 	IEnumerator MenuOUT(string level)
 	{
+		_leaving = true;
+		if(_quitPanelOpen)
+		{
+			_quitPanelOpen = false;
+			StartCoroutine (QuitPanelOUT ());
+		}
 		iTween.ScaleTo (_playBtn, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
 		_dark.SetTrigger ("IN");
 		yield return new WaitForSeconds (0.2f);
@@ -160,6 +263,34 @@
 	}
 
 	/// <summary>
+	/// Mirrors MenuOUT for leaving the app. It closes the quit panel, shrinks the button and logo,
+	/// fades the dark overlay in, and fades the music out over the same 0.75 s before quitting.
+	/// </summary>
+	IEnumerator MenuQUIT()
+	{
+		if(_quitPanelOpen)
+		{
+			_quitPanelOpen = false;
+			StartCoroutine (QuitPanelOUT ());
+		}
+		iTween.ScaleTo (_playBtn, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
+		_dark.SetTrigger ("IN");
+		yield return new WaitForSeconds (0.2f);
+		iTween.ScaleTo (_textLogo, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+		float startVolume = _music.volume;
+		float elapsed = 0f;
+		while(elapsed < 0.75f)
+		{
+			elapsed += Time.deltaTime;
+			_music.volume = Mathf.Lerp (startVolume, 0f, elapsed / 0.75f);
+			yield return null;
+		}
+		StopSounds ();
+		StopMuzik ();
+		Application.Quit ();
+	}
+
+	/// <summary>
 	/// Flips sound and saves 0 or 1 under "Sound". The click plays after the change, so it is heard
 	/// only when sound has just been turned on.
 	/// </summary>
